When resolving a service from the Ninject kernel fails, the loader errors of a ReflectionTypeLoadException are logged only if that exception sits on the single InnerException chain. If the failure is wrapped in an AggregateException, only its first inner exception is followed, and loader errors in any later branch never reach the event log. Every wrapped exception should be searched for loader errors, so the real cause of a type-load failure is always recorded.

LogException writes the top exception once as the "Main exception" entry. It then passes that exception, and each exception reached through InnerException, to LogLoaderExceptions. That method writes one "Loader exception" entry per item in LoaderExceptions when it is handed a ReflectionTypeLoadException, and ignores every other exception type. This works for a straight chain. An exception tree is not always a straight chain, though. AggregateException.InnerException returns only the first element of InnerExceptions, so following InnerException visits one branch and skips the rest. A ReflectionTypeLoadException in the second or a later branch of an aggregate is never checked, and its loader errors, which are the useful part of a type-load failure, are lost.

Take an AggregateException holding an InvalidOperationException and a ReflectionTypeLoadException with two loader exceptions. Today the main entry is written, the aggregate is not a ReflectionTypeLoadException, the walk moves to the InvalidOperationException, finds no inner exception and stops, so no loader entries appear. With the change, the aggregate's branches are followed one by one and the two loader entries are written after the main entry. For a straight chain, such as a Ninject exception wrapping a TargetInvocationException wrapping a ReflectionTypeLoadException, both versions write the same entries in the same top-down order.

I am moving the walk into LogLoaderExceptions and making it recursive. The method checks the exception it receives for loader exceptions. For an AggregateException it then recurses into each of the InnerExceptions. For any other exception it recurses into InnerException. LogException shrinks to the main entry and one call on the top exception. I also considered keeping the while loop and adding a special case for aggregates inside it, but nested aggregates would need a stack there anyway, and recursion reads more simply. The aggregate branch deliberately skips InnerException, because that property is the first element of InnerExceptions and following both would log that branch's loader errors twice.

The main entry is still written exactly once, with the same text. The loader entry text, the ErrorLevel, the source name and the bare rethrow in QueryNinjectInterface are all untouched, so callers see the same exception as before. Exception trees are finite and acyclic in practice, so recursion depth matches the nesting depth, which is shallow. The summary comment currently describes a walk down a single chain and the comment in LogLoaderExceptions says other exception types are passed over, so both have to be reworded to match the branch-following behaviour.

A test should build an AggregateException whose ReflectionTypeLoadException is not the first branch and check that its loader exceptions are logged. It should check that an aggregate whose first branch is a ReflectionTypeLoadException logs those loader errors exactly once and not twice. It should also check that a plain linear chain still produces one main entry followed by its loader entries in top-down order.

@@ -83,26 +83,19 @@
         }
 
         /// <summary>
-        /// Logs the top exception once, then checks it and each inner exception down the chain for
-        /// loader exceptions.
+        /// Logs the top exception once, then checks it and everything it wraps for loader
+        /// exceptions, following every branch of an AggregateException.
         /// </summary>
         private static void LogException(Exception e)
         {
             EventLog.LogError(ErrorLevel.Error, nameof(ConfigServiceContainer), string.Empty, "*** Main exception ***", e);
             LogLoaderExceptions(e);
-
-            var innerException = e.InnerException;
-            while (innerException != null)
-            {
-                LogLoaderExceptions(innerException);
-                innerException = innerException.InnerException;
-            }
         }
 
         private static void LogLoaderExceptions(Exception e)
         {
             // Only ReflectionTypeLoadException carries LoaderExceptions; other exception types are
-            // passed over.
+            // only searched for the exceptions they wrap.
             var ex = e as ReflectionTypeLoadException;
             if (ex != null)
             {
@@ -111,6 +104,21 @@
                     EventLog.LogError(ErrorLevel.Error, nameof(ConfigServiceContainer), string.Empty, "*** Loader exception ***", loadEx);
                 }
             }
+
+            // AggregateException.InnerException is only the first of its InnerExceptions, so each
+            // branch is followed separately and InnerException is not followed again.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var branch in aggregate.InnerExceptions)
+                {
+                    LogLoaderExceptions(branch);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                LogLoaderExceptions(e.InnerException);
+            }
         }
     }
 }
